Every place in the transition that walks its conditions repeats the same hand-written loop: OnTransitioned, Validate, the three state event relays, CollectObjectsUsingParameters and IsUsingParameter. Each copy decides separately whether disabled conditions are skipped and whether to stop at the first match, and Validate does not even read the count the same way as the others. The rule for each method is hard to see among all the loop boilerplate, and a new relay could easily get it wrong. The iteration should live in one place, with each method stating only its own rule. Behaviour must stay exactly as it is today.

The transition keeps its conditions in a plain list. Seven members walk that list with nearly identical loops. OnTransitioned calls every condition. OnStateEntered, OnStateUpdated and OnStateExit call only the enabled ones. CollectObjectsUsingParameters visits every condition. IsUsingParameter visits every condition and returns true at the first one that uses the name. Validate visits only the enabled conditions and returns false at the first one that fails.

Each loop is five to nine lines that do the same work: cache the count, index into the list, take the element into a local, maybe check Enabled, then call one method. The part that differs from loop to loop is one call, plus two choices. One choice is whether disabled conditions are skipped. The other is whether the loop stops early.

Those two choices are exactly what a reader needs to check, and they are the easiest thing to miss. OnTransitioned's summary has to say outright that it notifies every condition, "unlike the state event relays below", because the only visible difference is a missing `if`. The enter relay writes its check as `if ( condition.Enabled)` and the other two as `if ( condition.Enabled )`. Validate uses `len` and `j` and reads `this.conditions.Count` where the others read `NumConditions`. None of these are bugs, but they are noise that hides the rule.

I want two private helpers that hold the loop once and take both choices as parameters. The first runs an action on each condition. The second reports whether a predicate holds for any condition and stops at the first hit. Both take a flag that says whether disabled conditions are skipped. Every loop in question is one of these two shapes. The relays and CollectObjectsUsingParameters are "do something to each". IsUsingParameter is "any matches". Validate is "none of the enabled conditions fail", which is the negation of "any enabled condition fails".

There are simpler ideas. I could add one helper for the enabled-only relays and leave the rest alone. That removes the three most similar loops, but OnTransitioned, Collect and the two early-exit methods keep their own copies, and the enabled-or-all choice stays spread across two styles. Another idea is a public enumerator of enabled conditions. That would widen the surface other code depends on, and it would allocate on every call in OnStateUpdated, which probably runs every frame. Private helpers taking `Action<SerializedCondition>` and `Predicate<SerializedCondition>` change nothing outside the class. Both delegate types come from `System`, which the file already imports.

Allocation in OnStateUpdated matters. The lambdas for the relays, OnTransitioned and Validate capture nothing, so the compiler caches one delegate instance for each and no per-call garbage appears. The lambdas in CollectObjectsUsingParameters and IsUsingParameter capture `list` and `name`, so they allocate a small closure per call. Those are parameter bookkeeping queries that the state and the state machine make while gathering parameter users, not per-frame work, so the cost is acceptable.

The helpers must keep the exact order of evaluation. In Validate the present check is `condition.Enabled && !condition.Validate()`, so a disabled condition's Validate is never called. The helper tests `!enabledOnly || condition.Enabled` before it calls the predicate. With enabledOnly true, a disabled condition never reaches `!condition.Validate()`. That matters if a condition's Validate has side effects or depends on state that is only set up for enabled conditions, as it probably does, since the enter relays also skip disabled ones.

Iteration order and bounds stay the same. The helpers cache `NumConditions` once, as the current loops do, and walk from index 0 upward. Validate switching from `this.conditions.Count` to `NumConditions` is harmless, because the property returns that same count. A null slot in the list still throws a NullReferenceException at the same point, on the first member access, whether that is `condition.Enabled` or the delegated call. I am not adding null guards, because that would change behaviour and is not the point here.

As an example for Validate, take conditions enabled-true, disabled-false and enabled-true. Today the loop checks the first: it is enabled and validates, so there is no return. The second is disabled, so the `&&` short-circuits. The third is enabled and validates, so the loop ends and returns true. With the new lines, AnyCondition(true, c => !c.Validate()) skips the disabled second condition and finds no failing enabled one, so it returns false, and Validate returns its negation, true. With no conditions at all, today's loop runs zero times and returns true. The helper returns false, so Validate returns true. Both results match what the summary above Validate promises.

For IsUsingParameter("speed"), take a first condition that does not use "speed" and a second, disabled condition that does. Today the loop ignores Enabled, reaches the second condition and returns true. With the new lines, AnyCondition(false, ...) does not skip disabled conditions, so it also reaches the second condition and returns true. The summary "Disabled conditions still count here. Returns at the first match." remains accurate. The state and the state machine call IsUsingParameter and CollectObjectsUsingParameters on their transitions, and they get the same answers as before.

The public signatures do not change: OnTransitioned, Validate, the three OnState relays, CollectObjectsUsingParameters and IsUsingParameter keep their names, modifiers and return types. The relays stay `virtual`, so subclasses that override them and call base still work. The helpers are private, so subclasses cannot depend on them. That leaves me free to reshape them later.

I am leaving OnDestroy and Instantiate as they are. OnDestroy walks backwards and destroys each element. Instantiate writes into the clone's list by index and sets hide flags on the new element. Neither loop fits "call one method on each element" or "does any element match". Forcing them through the helpers would need an index-aware delegate and would make them harder to read, not easier. GetConditionAt is a bounds check, not a loop.

The existing comments stay accurate. The OnTransitioned summary still holds, since it passes false for enabledOnly. Validate's summary still describes a logical AND over enabled conditions. The inline comment inside Validate's loop goes away with the loop, so I keep its sense in a short comment next to the new call. Each helper gets a summary that says what the flag does and, for the predicate helper, that it stops at the first hit, because callers now rely on that.

A test should cover four cases. Validate with the mixed enabled-true, disabled-false, enabled-true list must give true, and a disabled condition's Validate must not be called. OnTransitioned must reach disabled conditions while OnStateEntered, OnStateUpdated and OnStateExit must not. IsUsingParameter must return true when only a disabled condition uses the name, and it must stop calling conditions after the first match. An empty condition list must make Validate return true and IsUsingParameter return false.

@@ -58,6 +58,41 @@
             get { return this.sourceGraph && (this.sourceGraph as SerializedStateMachine).IsAnyStateTransition(this); }
         }
 
+        /// <summary>
+        /// Calls the action on each condition in list order. With enabledOnly set, disabled
+        /// conditions are skipped.
+        /// </summary>
+        private void ForEachCondition(bool enabledOnly, Action<SerializedCondition> action)
+        {
+            for ( int count = this.NumConditions, i = 0; i < count; i++ )
+            {
+                SerializedCondition condition = this.conditions[i];
+                if ( !enabledOnly || condition.Enabled )
+                {
+                    action(condition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True at the first condition, in list order, for which the predicate holds; later
+        /// conditions are not visited. With enabledOnly set, disabled conditions are skipped and
+        /// the predicate is never called on them.
+        /// </summary>
+        private bool AnyCondition(bool enabledOnly, Predicate<SerializedCondition> predicate)
+        {
+            for ( int count = this.NumConditions, i = 0; i < count; i++ )
+            {
+                SerializedCondition condition = this.conditions[i];
+                if ( ( !enabledOnly || condition.Enabled ) && predicate(condition) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -123,11 +158,7 @@
         /// </summary>
         public override void OnTransitioned()
         {
-            for ( int count = this.NumConditions, i = 0; i < count; i++ )
-            {
-                SerializedCondition condition = this.conditions[i];
-                condition.OnTransitioned();
-            }
+            this.ForEachCondition(false, condition => condition.OnTransitioned());
         }
 
         /// <summary>
@@ -137,17 +168,8 @@
         /// </summary>
         public override bool Validate()
         {
-            for ( int len = this.conditions.Count, j = 0; j < len; j++ )
-            {
-                SerializedCondition condition = this.conditions[j];
-                if ( condition.Enabled && !condition.Validate() )
-                {
-                    // the condition is false, so the transition is also false
-                    return false;
-                }
-            }
-
-            return true;
+            // any false enabled condition makes the transition false
+            return !this.AnyCondition(true, condition => !condition.Validate());
         }
 
         public ICondition GetConditionAt(int i)
@@ -177,38 +199,17 @@
 
         public virtual void OnStateEntered()
         {
-            for ( int count = this.NumConditions, i = 0; i < count; i++ )
-            {
-                SerializedCondition condition = this.conditions[i];
-                if ( condition.Enabled)
-                {
-                    condition.OnStateEntered();
-                }
-            }
+            this.ForEachCondition(true, condition => condition.OnStateEntered());
         }
 
         public virtual void OnStateUpdated()
         {
-            for ( int count = this.NumConditions, i = 0; i < count; i++ )
-            {
-                SerializedCondition condition = this.conditions[i];
-                if ( condition.Enabled )
-                {
-                    condition.OnStateUpdated();
-                }
-            }
+            this.ForEachCondition(true, condition => condition.OnStateUpdated());
         }
 
         public virtual void OnStateExit()
         {
-            for ( int count = this.NumConditions, i = 0; i < count; i++ )
-            {
-                SerializedCondition condition = this.conditions[i];
-                if ( condition.Enabled )
-                {
-                    condition.OnStateExit();
-                }
-            }
+            this.ForEachCondition(true, condition => condition.OnStateExit());
         }
 
         /// <summary>
@@ -216,11 +217,7 @@
         /// </summary>
         public void CollectObjectsUsingParameters(IList<AbstractParameter> list)
         {
-            for ( int count = this.NumConditions, i = 0; i < count; i++ )
-            {
-                SerializedCondition condition = this.conditions[i];
-                condition.CollectObjectsUsingParameters(list);
-            }
+            this.ForEachCondition(false, condition => condition.CollectObjectsUsingParameters(list));
         }
 
         /// <summary>
@@ -228,16 +225,7 @@
         /// </summary>
         public bool IsUsingParameter(string name)
         {
-            for ( int count = this.NumConditions, i = 0; i < count; i++ )
-            {
-                SerializedCondition condition = this.conditions[i];
-                if ( condition.IsUsingParameter(name) )
-                {
-                    return true;
-                }
-            }
-            
-            return false;
+            return this.AnyCondition(false, condition => condition.IsUsingParameter(name));
         }
     }
 }
